When saving a Kontenueberleitung row fails, either on changing the selection or on leaving the page, the exception escapes the handler. Other deselected rows stay unsaved and the toolbar keeps this page's Excel handlers. The user should see a save error, and the remaining work should still complete.

Both places write a row back through Update with nothing around the call. In the Unloaded handler the save of the selected row comes first and the detaching of OnExportExcel_Click and OnImportExcel_Click follows, so an exception from Update skips the detaching. The toolbar buttons then still hold handlers of a page that has gone. In the grid's selection handler, the first failing row ends the loop over RemovedItems, and the loop over AddedItems never starts.

I catch the exception directly around each Update call and show it through DlgException.Fehler with the GlobalMessage-FehlerDatenSpeichern text, since this is a failed save. A try/finally on unload would rescue the toolbar, but the exception would still escape without telling the user which operation failed. Moving the save below the cleanup has the same gap. In the selection handler the catch belongs inside the loop, because one catch around the whole loop would still abandon the rows after the failing one.

Take RemovedItems holding rows A and B, where Update throws for A. At present B is never written and the added rows are not processed. With the new lines one error appears for A, B is written, and the handler goes on to AddedItems. If the selected row fails on unload, the Click handlers now stay attached; afterwards the error is shown and both are detached. When Update succeeds, the same calls run in the same order.

A failed row is reported but not retried, and the selection is not moved back to it. Its edits probably survive only until the row is next reloaded, which I accept here. If several rows fail, each gets its own message. The exception also no longer reaches any application-wide handler. A test should make Update throw for the first of two deselected rows and check that the second is saved, and make it throw on unload and check that both Click handlers are gone.

@@ -65,7 +65,15 @@
         {
             // Update otherwise runs only when a row loses selection, so the row still selected at
             // unload is saved here.
-            _model.FibuKontenueberleitungZeile.Update(GridKontenueberleitung.SelectedItem);
+            // A failed save is reported here so that the toolbar cleanup below still runs.
+            try
+            {
+                _model.FibuKontenueberleitungZeile.Update(GridKontenueberleitung.SelectedItem);
+            }
+            catch (Exception exc)
+            {
+                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), exc);
+            }
 
             ToolbarItems.BtnExportExcel.Click -= OnExportExcel_Click;
             ToolbarItems.BtnImportExcel.Click -= OnImportExcel_Click;
@@ -122,7 +130,15 @@
             // pending edits are stored before the grid moves on.
             foreach (var item in e.RemovedItems)
             {
-                _model.FibuKontenueberleitungZeile.Update(item);
+                // A row that cannot be saved is reported and does not hold up the other rows.
+                try
+                {
+                    _model.FibuKontenueberleitungZeile.Update(item);
+                }
+                catch (Exception exc)
+                {
+                    DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), exc);
+                }
             }
 
             foreach (var item in e.AddedItems)
